The grid export states its file formats twice: once in the text offered by the save dialog, and again in a check on the number of the chosen entry. Adding or reordering a format in one spot but not the other would silently write the wrong kind of file. Each format should be described in one place only, with the dialog and the export behaving as they do today.

OutData offers two formats through one filter string, with Excel first and Csv second, and then decides what to write by comparing dialog.FilterIndex with 2. That number means something only next to the order of entries inside the string, which is why it needs a comment to explain it. The else branch makes this more fragile: anything that is not 2 becomes Xls. If someone puts a third entry at the end of the string and forgets the branch, choosing it quietly produces Xls content under another extension, and swapping the two entries exchanges the outputs without any error.

I want the filter text and the export call to sit together as one entry, in a private ordered array. The dialog filter is then the entries' texts joined with a bar, and the chosen entry is the one at FilterIndex minus one, since FilterIndex is 1-based. A named constant for the 2 would read better but would still have to agree with the string by hand. Choosing by the extension of dialog.FileName would change results, because a user can type a name whose extension differs from the selected filter, and today the filter wins. A dictionary is also a poor fit, because its enumeration order is not something to rely on and order is the whole point here. A small private class with two named fields reads more clearly than a key/value pair.

For the first format, the user leaves FilterIndex at 1: today the comparison with 2 fails and ExportToXls runs; afterwards index 0 selects the Excel entry, which calls ExportToXls with the same path. For Csv, FilterIndex is 2: today the comparison succeeds and ExportToCsv runs; afterwards index 1 selects the Csv entry and makes the same call. The joined text is "Excel (*.xls)|*.xls|Csv (*.csv)|*.csv", identical to the present literal, so the dialog shows the same choices in the same order.

The one theoretical difference is an index outside 1 and 2. Today it falls through to Xls; with the array it raises an out-of-range exception. The dialog should not return such a value for a filter with two entries and no preset index, so I accept that. I keep the lookup inside the existing try, so it would reach SysDialogs.Except like any export failure instead of escaping to the caller. Cancelling still returns before anything is written.

The signature of OutData stays as it is, so screens such as GP_TagUC and RecordLog, which pass a view and a default file name, need no change. A test is awkward because the dialog is modal, but the points to pin down are the exact joined filter text and that the first entry writes Xls and the second Csv. By hand, one export in each format and one cancelled dialog cover the paths.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// 一种导出格式：保存对话框的筛选项和对应的导出方法
+        /// </summary>
+        private class ExportFormat
+        {
+            public string Filter;
+            public Action<GridView, string> Write;
+        }
+
+        // The order here is the order of the entries in the save dialog.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat { Filter = "Excel (*.xls)|*.xls", Write = (view, path) => view.ExportToXls(path) },
+            new ExportFormat { Filter = "Csv (*.csv)|*.csv", Write = (view, path) => view.ExportToCsv(path) }
+        };
+
+        /// <summary>
         /// 导出表格显示的列和行，保存位置和格式(Excel或Csv)由用户选择
         /// </summary>
         /// <param name="fileName">默认文件名(不含路径和扩展名)</param>
@@ -94,22 +110,15 @@
             {
                 dialog.Title = SysDialogs.GetText("SExportFilePath");
                 dialog.FileName = fileName;
-                dialog.Filter = "Excel (*.xls)|*.xls|Csv (*.csv)|*.csv";
+                dialog.Filter = string.Join("|", ExportFormats.Select(f => f.Filter).ToArray());
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
                 try
                 {
-                    // FilterIndex is 1-based, so 2 is the second filter entry, Csv.
-                    if (dialog.FilterIndex == 2)
-                    {
-                        view.ExportToCsv(dialog.FileName);
-                    }
-                    else
-                    {
-                        view.ExportToXls(dialog.FileName);
-                    }
+                    // FilterIndex is 1-based, the array is 0-based.
+                    ExportFormats[dialog.FilterIndex - 1].Write(view, dialog.FileName);
                 }
                 catch (Exception ex)
                 {
